The wall tests never pin which total each wall gets. Every count is read back from the wall's own label and then compared with itself. If the hit table in Bolum changed, even to different totals per level, these tests would still pass as long as labels and sprites stayed consistent. The per-level totals and the one-step rotation are only described in comments. The tests should state the expected totals for levels 4 to 7 outright, check each wall's starting label against them, and have the existing wall, sprite and bonus-timer checks use the same figures.

Today every wall test takes its total from the game. The static helper Toplam splits the wall's TextMesh label on " / " and parses the second half. AWallBreaksOnlyUnderItsOwnColour and WallSpritesFollowTheHitsLeftForEachTotal then use that number as the expected value. So the tests prove that a wall counts down consistently from whatever total it shows. They do not prove that the total is the right one.

The first assertion of AWallBreaksOnlyUnderItsOwnColour shows this most plainly. It builds its expected string from Toplam("red-engel") twice and compares it with the label Toplam just parsed. Any label of the form "n / n" passes. At level 5 the comment says red counts 3 hits, so the label should be "3 / 3". A table that gave red 9 would produce "9 / 9", and that passes just as well. Only the left half is really tested, and only against the right half.

The comments carry the real facts the tests mean to hold. At level 5 red counts 3, blue 2, purple 1 and green 9. At level 4 the red wall takes 9, as TheBonusTimerAnimationFollowsItsWall says. The table rotates by one per level over levels 4 to 7. None of this is asserted except the literal 9 for the bonus timer's kacta, and that literal sits apart from the wall tests.

I want one place that states the expected totals: a static table next to duvarlar. It is keyed by level and holds one row per level, in the same wall order as duvarlar: green, blue, purple, red. Level 5 comes straight from the comment, as 9, 2, 1, 3. Level 4 must have red at 9. A rotation by one that moves level 4 into level 5 has to carry red's 9 onto green, so each value moves to the next wall and the last wraps to the first. Working back from level 5 gives 2, 1, 3, 9 for level 4. Working forward gives 3, 9, 2, 1 for level 6 and 1, 3, 9, 2 for level 7. As a cross-check, each column then holds 9, 3, 2 and 1 exactly once. That matches what the sprite test's comment claims: each wall takes each total once over these four levels. It also means the resimler dictionary, keyed by 9, 3, 2 and 1, still has an entry for every lookup.

With the table in place, the tautological red assertion becomes toplamlar[5][3] on both sides, so at level 5 it expects "3 / 3". The break loop in the same test changes from a foreach over the tuples to an indexed loop, so that each wall can be matched with its column. The loop still deconstructs dugme and duvar. It takes toplam from the table and asserts that Toplam(duvar) agrees before pressing the button. After that it counts down exactly as now. The labels it expects, "kalan / toplam" and then empty, are unchanged, but toplam is now a fixed number rather than one read from the label. The kirilmama count and the final kirilma check do not move. The comment about level 5's counts stays true and now matches the table.

The sprite test changes the same way. It keeps the outer loop over seviye from 4 to 7 and makes the inner loop indexed. After touching the button it asserts that the wall's parsed total equals toplamlar[seviye][i]. It then picks the sprite list with that table value instead of the parsed one. For example, at level 4 the green wall today only has to step through the sprite list for whatever total its label claims. Now it must claim 2 and step through sprite9 then sprite5. At level 7 green must claim 1 and show only sprite9.

I also want a dedicated case, TheHitTableRotatesByOnePerLevel. For each level from 4 to 7 it loads the level and checks, for every wall, that the label reads "t / t" with t taken from the table. That pins the starting state before any button or hit, which no current test does for all four walls. The break test only checks the red label after a white hit. For levels above 4 it also asserts that each entry equals the previous level's entry for the wall before it, wrapping from green back to red. That check is about the table itself rather than the game. It is worth having because the file's comments rest on the rotation. Anyone who later edits one row by hand and breaks the rotation gets told at once, instead of finding out through a confusing sprite failure. The index arithmetic adds duvarlar.Length before taking the remainder, so index 0 wraps to 3 rather than going negative.

The bonus timer test has a literal 9 for kacta at level 4 and 8 after one red hit. Those become toplamlar[4][3] and toplamlar[4][3] minus one. The values are the same, 9 and 8, but they now come from the same source as the wall tests. The comment there, that the red wall takes 9 hits at level 4, stays accurate. The tuple still compares three ints, so the Assert.Equal overload it resolves to does not change.

I considered dropping Toplam and reading the table alone, but that would lose the check that the label agrees with the expectation. Toplam stays, and each use of it is now paired with a fixed expected value. I also considered deriving levels 5 to 7 from level 4 in code by rotating a single row. That would make the rotation impossible to get wrong in the table, but it would also make it impossible to assert, and it would hide the concrete numbers a reader wants to see. Four literal rows are clearer.

Edge cases are few. The table covers only levels 4 to 7, the range the sprite test walks, and the loops never index outside it. The break test and the new case use only rows 4 and 5 directly, or rows 4 to 7. The tests load every level they read from the table before reading, so no row is consulted for a scene that has not been built. If the game's format for the label changed, Toplam and the new label check would fail together. That is the intended signal.

Nothing outside this test class is touched. Oyna, Bul and the component types are used in the same way as before, and the assertions the tests already made are all kept or strengthened, never loosened.

@@ -48,6 +48,14 @@
 
     static readonly (string dugme, string duvar)[] duvarlar = { ("top1", "yesil-engel"), ("top2", "mavi-engel"), ("top3", "mor-engel"), ("top4", "red-engel") };
 
+    // Each wall's total hits for levels 4 to 7, in the order of duvarlar. Each row is the one
+    // before it shifted by one wall, the last wrapping round to the first.
+    static readonly System.Collections.Generic.Dictionary<int, int[]> toplamlar = new System.Collections.Generic.Dictionary<int, int[]> {
+        { 4, new[] { 2, 1, 3, 9 } },
+        { 5, new[] { 9, 2, 1, 3 } },
+        { 6, new[] { 3, 9, 2, 1 } },
+        { 7, new[] { 1, 3, 9, 2 } } };
+
     // The wall's total hits, off its full "left / total" label.
     static int Toplam(string duvar)
     {
@@ -62,12 +70,14 @@
         Oyna("load 5", "hit red-engel");
         Assert.Equal(1, Bul<AudioSource>("kirilma").playCount);
         Assert.Equal(0, Bul<AudioSource>("kirilmama").playCount);
-        Assert.Equal(Toplam("red-engel") + " / " + Toplam("red-engel"), Bul<TextMesh>("red-engel").text);
+        Assert.Equal(toplamlar[5][3] + " / " + toplamlar[5][3], Bul<TextMesh>("red-engel").text);
 
         int vurus = 0;
-        foreach (var (dugme, duvar) in duvarlar)
-        {
-            int toplam = Toplam(duvar);
+        for (int i = 0; i < duvarlar.Length; i++)
+        {
+            var (dugme, duvar) = duvarlar[i];
+            int toplam = toplamlar[5][i];
+            Assert.Equal(toplam, Toplam(duvar));
             Oyna("touch " + dugme);
             // At level 5 red counts 3 hits, blue 2, purple 1 and green 9; the label empties on the
             // last hit, when the sprite is hidden and the collider offset moves.
@@ -96,15 +106,37 @@
         for (int seviye = 4; seviye <= 7; seviye++)
         {
             Oyna("load " + seviye);
-            foreach (var (dugme, duvar) in duvarlar)
+            for (int i = 0; i < duvarlar.Length; i++)
             {
+                var (dugme, duvar) = duvarlar[i];
                 Oyna("touch " + dugme);
-                foreach (string resim in resimler[Toplam(duvar)])
+                Assert.Equal(toplamlar[seviye][i], Toplam(duvar));
+                foreach (string resim in resimler[toplamlar[seviye][i]])
                 {
                     Assert.Equal(resim, Bul<SpriteRenderer>(duvar).sprite.name);
                     Oyna("hit " + duvar);
                 }
                 Assert.False(Bul<SpriteRenderer>(duvar).enabled);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheHitTableRotatesByOnePerLevel()
+    {
+        // Each wall's label starts full, at the total the table gives it for the level; each
+        // level's row is the one before it shifted by one wall, the last wrapping to the first.
+        for (int seviye = 4; seviye <= 7; seviye++)
+        {
+            Oyna("load " + seviye);
+            for (int i = 0; i < duvarlar.Length; i++)
+            {
+                int toplam = toplamlar[seviye][i];
+                Assert.Equal(toplam + " / " + toplam, Bul<TextMesh>(duvarlar[i].duvar).text);
+                if (seviye > 4)
+                {
+                    Assert.Equal(toplamlar[seviye - 1][(i + duvarlar.Length - 1) % duvarlar.Length], toplam);
+                }
             }
         }
     }
@@ -211,10 +243,10 @@
         Animator sayac = Bul<Animator>("saniyem");
         // At level 4 the red wall takes 9 hits, so kacta starts at 9, with level 4 and saniyeturu
         // 1 as Bolum sets them.
-        Assert.Equal((9, 4, 1), (sayac.GetInteger("kacta"), sayac.GetInteger("level"), sayac.GetInteger("saniyeturu")));
+        Assert.Equal((toplamlar[4][3], 4, 1), (sayac.GetInteger("kacta"), sayac.GetInteger("level"), sayac.GetInteger("saniyeturu")));
 
         Oyna("touch top4", "hit red-engel");
-        Assert.Equal(8, sayac.GetInteger("kacta"));
+        Assert.Equal(toplamlar[4][3] - 1, sayac.GetInteger("kacta"));
 
         // A timer that the scene lacks is skipped, with no error.
         bolum25 yoksayac = new GameObject("yoksayac").AddComponent<bolum25>();
